The alert panel's button sets are spelled out in a switch in which every case repeats the same call with a different label and result. The calls must also be written in a fixed right-to-left order, because each new button works out its place by scanning every control already on the panel. Adding or reordering a set means editing that switch and knowing this hidden ordering rule. I want each set declared once, in one place, and laid out in a single pass. Labels, order, positions, the default button and the results returned must all stay exactly as they are today.

Today `Show(string, AlertPanelButtons, bool)` sets the message text and then switches on the requested set. YesNo calls `AddButton` twice, Close, Back and the default each call it once, and every case ends in `break`. `AddButton` does two jobs at once. It builds the flat white `NoSelectButton` with its localized text, border colour, height and measured width. It also decides where the button goes, by starting from `ClientSize.Width - 20` and then walking all of `Controls` to take the minimum of `c.Left - 10` over every `Button` found.

That scan is why the order of the calls in the switch matters. The first button added lands at the right edge, and each later one is pushed left of the previous one. The first one also becomes `AcceptButton`, because of `AcceptButton ?? button`. So "No" is written before "Yes" on purpose, but nothing in the switch says so. Each call also rescans the warning picture, the label and every earlier button.

I want the sets to be data: a static table from `AlertPanelButtons` to an ordered array of resource key and `DialogResult` pairs, right-most first. A short comment will state that ordering rule where the sets are defined. Any value not in the table falls back to a single OK button. That is exactly what the `default` branch does now, including for `AlertPanelButtons.OK` itself. The switch then shrinks to one lookup with `TryGetValue` and one call.

Layout moves into a method that finds the starting right edge once and then places the buttons of the set in a single loop. After each button it moves the edge to `button.Left - 10`. Building a button goes into its own method that returns it already sized, with the same initializer, border colour and `MeasureText().Width + 60` width as today.

I considered dropping the initial scan of `Controls` completely and always starting from `ClientSize.Width - 20`. On a fresh panel that gives the same result. But `Show` can in principle run twice on one instance. Today the second set is then placed left of the buttons already there, and I do not want to change that quietly. So the scan stays, but it runs once per set instead of once per button.

The running edge gives the same positions as the per-button scan. After a button is placed at `left - width`, the old scan for the next button takes the minimum of the earlier bound and `button.Left - 10`. Since the width is at least 60, `button.Left - 10` is always the smaller of the two, and that is exactly the value the loop carries forward.

Take YesNo on a fresh panel whose client width is W, with measured widths wN for "No" and wY for "Yes". Today "No" goes to W - 20 - wN. The scan for "Yes" then yields W - 30 - wN, so "Yes" goes to W - 30 - wN - wY, and "No" is `AcceptButton`. With the table, "No" comes first in the YesNo array and lands at W - 20 - wN. The edge becomes W - 30 - wN, "Yes" lands at W - 30 - wN - wY, and "No" is again the accept button. Close still yields one button with `DialogResult.Abort`, so `CloseAllPanels` still runs after it. Both vertical positions stay at `ClientSize.Height - 48`.

The labels are still resolved through `EmbeddedResources.GetString` at the time the button is built, not when the static table is created. So a culture change made before the panel is shown is still honoured. The table only holds the keys "No", "Yes", "Close", "Back" and "OK". The change needs `System.Collections.Generic` for the dictionary and the pair type. `AddButton` was private and its return value was never used, so replacing it touches no caller. `Show(text, buttons)` and `ShowWithoutDialogResult` keep their signatures. The callers that ask YesNo and compare against `DialogResult.Yes`, and those passing Close or OK, get the same buttons and results.

A test should open each set and check three things: the button texts from right to left, which button is `AcceptButton`, and that adjacent buttons are 10 pixels apart. The pairing tests already look for open `AlertPanel` forms, so they could probably read the buttons off that panel. One case should pass a value outside the table and confirm that a single OK button appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using _dorbeTo.Properties;
@@ -9,6 +10,17 @@
     public class AlertPanel : SingleBorderPanel
     {
         private readonly Label message = new Label { Location = new Point(72, 30), Size = new Size(330, 110), Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel), BackColor = Color.Transparent };
+
+        /// <summary>The buttons of each set as resource key and result, right-most first; the first one is the accept button.</summary>
+        private static readonly Dictionary<AlertPanelButtons, KeyValuePair<string, DialogResult>[]> ButtonSets = new Dictionary<AlertPanelButtons, KeyValuePair<string, DialogResult>[]>
+        {
+            { AlertPanelButtons.YesNo, new[] { Pair("No", DialogResult.No), Pair("Yes", DialogResult.Yes) } },
+            { AlertPanelButtons.Close, new[] { Pair("Close", DialogResult.Abort) } },
+            { AlertPanelButtons.Back, new[] { Pair("Back", DialogResult.Cancel) } }
+        };
+
+        /// <summary>The set used for OK and for any set not listed above.</summary>
+        private static readonly KeyValuePair<string, DialogResult>[] OkButtons = { Pair("OK", DialogResult.OK) };
 
         public AlertPanel()
         {
@@ -43,22 +55,8 @@
         private DialogResult Show(string text, AlertPanelButtons buttons, bool fromOwner)
         {
             message.Text = text;
-            switch (buttons)
-            {
-                case AlertPanelButtons.YesNo:
-                    AddButton("No", DialogResult.No);
-                    AddButton("Yes", DialogResult.Yes);
-                    break;
-                case AlertPanelButtons.Close:
-                    AddButton("Close", DialogResult.Abort);
-                    break;
-                case AlertPanelButtons.Back:
-                    AddButton("Back", DialogResult.Cancel);
-                    break;
-                default:
-                    AddButton("OK", DialogResult.OK);
-                    break;
-            }
+            KeyValuePair<string, DialogResult>[] set;
+            AddButtons(ButtonSets.TryGetValue(buttons, out set) ? set : OkButtons);
             StartPosition = Owner != null && Owner.Visible ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
             DialogResult result = fromOwner && Owner != null ? ShowDialog(Owner) : ShowDialog();
             if (result == DialogResult.Abort)
@@ -66,18 +64,33 @@
             return result;
         }
 
-        private Button AddButton(string key, DialogResult result)
+        private static KeyValuePair<string, DialogResult> Pair(string key, DialogResult result)
+        {
+            return new KeyValuePair<string, DialogResult>(key, result);
+        }
+
+        /// <summary>Places the buttons of a set from right to left, left of any button already on the panel.</summary>
+        private void AddButtons(KeyValuePair<string, DialogResult>[] set)
+        {
+            int right = ClientSize.Width - 20;
+            foreach (Control c in Controls)
+                if (c is Button)
+                    right = Math.Min(right, c.Left - 10);
+            foreach (var pair in set)
+            {
+                Button button = CreateButton(pair.Key, pair.Value);
+                button.Location = new Point(right - button.Width, ClientSize.Height - 48);
+                Controls.Add(button);
+                AcceptButton = AcceptButton ?? button;
+                right = button.Left - 10;
+            }
+        }
+
+        private Button CreateButton(string key, DialogResult result)
         {
             var button = new NoSelectButton { Text = EmbeddedResources.GetString(key), DialogResult = result, BackColor = Color.White, FlatStyle = FlatStyle.Flat, Font = message.Font, Height = 28 };
             button.FlatAppearance.BorderColor = Color.FromArgb(217, 217, 217);
             button.Width = button.MeasureText().Width + 60;
-            int left = ClientSize.Width - 20;
-            foreach (Control c in Controls)
-                if (c is Button)
-                    left = Math.Min(left, c.Left - 10);
-            button.Location = new Point(left - button.Width, ClientSize.Height - 48);
-            Controls.Add(button);
-            AcceptButton = AcceptButton ?? button;
             return button;
         }
     }
